Setting up a jump runner is harder to follow than it should be. Init spells out the same "record missing, so log a warning" branch for all five table lookups, which puts the competitor warning far from the condition it belongs to. The number setup then checks the mesh and fetches its material all over again, right after Init has done both. Please remove this repetition so that each lookup reads in one place and the material is obtained once. Runners must look exactly as they do now, with the same warning texts in the same order.

I start with what Init does once it has a valid competitor id. It fetches the competitor record, then the shirt color, the cap color, the silks and the horse coloration. Each result goes through the same shape: an if on the record being non-null, a body that copies one or two values, and an else whose only content is a Debug.LogWarning around string.Format. The five branches differ in the message and the id, and in nothing else.

The cost of that shape is distance. The warning for a missing competitor sits at the very bottom, after all four nested lookups, so a reader has to match braces across the whole block to learn which condition it answers. The values each lookup contributes are also thinly spread: the cap color branch uses eight lines to say that a found record supplies one color and a missing one is reported.

The second repetition is in the material handling. Init tests mesh, takes mesh.material and sets the two colors and the optional stencil texture. It then leaves that block and calls SetupNumber, which tests mesh again, reads mesh.material again and checks the result for null. Both methods work on the same material for the same runner, one directly after the other, yet each obtains it on its own.

For the lookups I want one small private helper, CheckRecord, that takes whether the record was found, the warning format and the id. It logs when the record is absent and hands the flag back, so the call can stand as the if condition. The message then sits beside the test it explains, and the else branches have no reason to exist.

The more obvious idea is a generic helper that performs the GetRecord call as well and returns the record or null. I decide against it. GetRecord is used here in two forms, one with a table type plus an info type and one with only the info type and an extra SportEventType argument. A wrapper would have to repeat whatever constraints those methods carry, and I would still need to check them. It would also need two overloads to serve five calls, which trades one repetition for another.

Passing a bool instead of the record is deliberate too. The comparison with null stays at the call site, on the record's own static type, so it means precisely what it means today even if one of those types defines its own equality operator. The id parameter is an object, because string.Format takes its argument as an object anyway and the ids probably do not all share one type; the competitor key certainly is a different thing from a color id.

One difference is that the id expression is now evaluated even when the record is found. For the four inner lookups it is a plain member of competitorInfo that has already been read to make that lookup or, for the silks, the shirt color lookup, and for the outer one it is the competitorId parameter itself. I see no effect from reading it once more. The formatting itself still happens only on failure, since it lives inside the helper's branch.

To try this with values, suppose the competitor record exists but its JockeyShirtColorId is 7 and no such color is in the table. Under the present lines the else branch logs "Runner failed to get color with ID=7 for shirt", JockeyShirtColor is not assigned there, and the cap lookup follows. Under the new lines CheckRecord receives false, the same format and 7, logs the identical text and returns false, so the body is skipped and the cap lookup follows just the same.

There is one oddity I leave alone on purpose. When the silks record is missing, the warning is worded as a shirt color failure and prints JockeyShirtColorId, although the lookup used JockeySilksId. That looks like a copied message, but correcting it changes log output, and the request is for the same texts. With the format and id now sitting on the same line as the condition, the mismatch is at least easy to spot and to settle separately.

For the number, SetupNumber should receive the material that Init already holds, and the call should move inside Init's mesh block. When mesh is missing, SetupNumber does nothing today because its whole body is under the mesh test; afterwards it is simply not called. The outcome for a runner without a mesh is therefore identical. The call still does not depend on a competitor record, so the comment saying so remains correct.

The null check on the material inside SetupNumber can go as well. Init calls SetColor on mesh.material before it ever reaches SetupNumber, so a null material would already have thrown there. The check guards a case that cannot arrive through this call, and the method is private. Keeping it would suggest a tolerance that Init does not have. With both guards gone, the body loses a level of nesting and contains only the horse texture and the grid arithmetic.

The arithmetic itself must not move. For number 10, m is 9 / 8, which is 1, and n is 10 - 8 - 1, also 1, so _SourceX is 0.125 and _SourceY is 0.75 both before and after. For number 65, m is 8 and fails the bound, so neither float is written; for 0, n is -1 and the result is again no write. A horse texture, when there is one, is still applied before the offsets and regardless of whether the number fits the grid.

Nothing changes for callers. The controller passes Init either a competitor key or null together with a runner number, and the signature of Init stays as it is. Two comments deserve a touch: the one about Renderer.material speaks only of colors, while that one instance now visibly carries the textures and the number cell too, and the summary of SetupNumber should say where its material comes from.

A test should pin down the parts that a slip could disturb. With a record whose four inner lookups all fail, it should expect four warnings in the order shirt, cap, silks, coloration, with the present texts, the silks one included. With an unknown competitor it should expect the single competitor warning and still find the number cell set from the number passed in. With numbers 10, 0 and 65 it should check the two offsets, and with no mesh assigned it should confirm that the material step of Init is passed over without an exception.

@@ -102,64 +102,44 @@
             {
                 var competitorInfo = TablesManager.Instance.GetRecord<JumpsCompetitorTable, HorseCompetitorRecord.Info>(competitorId);
                 CompetitorInfo = competitorInfo;
-                if (CompetitorInfo != null)
+                if (CheckRecord(CompetitorInfo != null, "Runner failed to get competitor with ID={0}", competitorId))
                 {
                     this.number = CompetitorInfo.Number;
 
                     var jockeyShirtColorRecord = TablesManager.Instance.GetRecord<ColorTable, ColorRecord.Info>(competitorInfo.JockeyShirtColorId);
-                    if (jockeyShirtColorRecord != null)
+                    if (CheckRecord(jockeyShirtColorRecord != null, "Runner failed to get color with ID={0} for shirt", competitorInfo.JockeyShirtColorId))
                     {
                         JockeyShirtColor = jockeyShirtColorRecord.Color;
                         jockeyShirtColorId = jockeyShirtColorRecord.Id;
                     }
-                    else
-                    {
-                        Debug.LogWarning(string.Format("Runner failed to get color with ID={0} for shirt", competitorInfo.JockeyShirtColorId));
-                    }
 
                     var jockeyCapColorRecord = TablesManager.Instance.GetRecord<ColorTable, ColorRecord.Info>(competitorInfo.JockeyCapColorId);
-                    if (jockeyCapColorRecord != null)
+                    if (CheckRecord(jockeyCapColorRecord != null, "Runner failed to get color with ID={0} for cap", competitorInfo.JockeyCapColorId))
                     {
                         capJockeyColor = jockeyCapColorRecord.Color;
                     }
-                    else
-                    {
-                        Debug.LogWarning(string.Format("Runner failed to get color with ID={0} for cap", competitorInfo.JockeyCapColorId));
-                    }
 
                     var jockeyShirtRecord = TablesManager.Instance.GetRecord<TrottingJockeyShirtTable, JockeyShirtRecord.Info>(competitorInfo.JockeySilksId);
-                    if (jockeyShirtRecord != null)
+                    if (CheckRecord(jockeyShirtRecord != null, "Runner failed to get color with ID={0} for shirt", competitorInfo.JockeyShirtColorId))
                     {
                         // A shirt color record whose Id is 2 selects the silks' inverted mask
                         // instead of the normal one; jockeyShirtColorId stays -1 when the color
                         // lookup fails, so the normal mask is used then.
                         jockeyShirtTexture = jockeyShirtColorId == 2 ? jockeyShirtRecord.InvertedMaskTexture : jockeyShirtRecord.MaskTexture;
                     }
-                    else
-                    {
-                        Debug.LogWarning(string.Format("Runner failed to get color with ID={0} for shirt", competitorInfo.JockeyShirtColorId));
-                    }
 
                     var horseColorRecord = TablesManager.Instance.GetRecord<CompetitorColorationRecord.Info>(competitorInfo.ColorationId, competitorInfo.SportEventType);
-                    if (horseColorRecord != null)
+                    if (CheckRecord(horseColorRecord != null, "Runner failed to get TrottingHorseColorationRecord with ID={0}", competitorInfo.ColorationId))
                     {
                         horseTexture = horseColorRecord.Texture;
                     }
-                    else
-                    {
-                        Debug.LogWarning(string.Format("Runner failed to get TrottingHorseColorationRecord with ID={0}", competitorInfo.ColorationId));
-                    }
                 }
-                else
-                {
-                    Debug.LogWarning(string.Format("Runner failed to get competitor with ID={0}", competitorId));
-                }
             }
 
             if (mesh != null)
             {
-                // Renderer.material gives this renderer its own material instance, so the colors
-                // set here affect only this runner.
+                // Renderer.material gives this renderer its own material instance, so the colors,
+                // textures and number cell set here affect only this runner.
                 var material = mesh.material;
 
                 material.SetColor("_Color1", JockeyShirtColor);
@@ -168,10 +148,24 @@
                 {
                     material.SetTexture("_StencilTex1", jockeyShirtTexture);
                 }
-            }
-
-            // Runs even without a competitor record, using the number passed to Init.
-            SetupNumber(horseTexture, this.number);
+
+                // Runs even without a competitor record, using the number passed to Init.
+                SetupNumber(material, horseTexture, this.number);
+            }
+        }
+
+        /// <summary>
+        /// Passes on whether a lookup in Init found its record, and logs the given warning with
+        /// the id filled in when it did not.
+        /// </summary>
+        private static bool CheckRecord(bool found, string warningFormat, object id)
+        {
+            if (!found)
+            {
+                Debug.LogWarning(string.Format(warningFormat, id));
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -179,36 +173,29 @@
         /// writes its offset to _SourceX and _SourceY. For number 10: m = 9 / 8 = 1, n = 10 - 8 - 1
         /// = 1, so _SourceX = 0.125 and _SourceY = (8 - 1 - 1) / 8 = 0.75. Only 1 to 64 fit the
         /// grid: 0 gives n = -1 and 65 gives m = 8, and both leave the offsets unchanged.
-        /// </summary>
-        private void SetupNumber(Texture horseTexture, int number)
-        {
-            if (mesh != null)
-            {
-                var material = mesh.material;
-                if (material == null)
-                {
-                    return;
-                }
-
-                if (horseTexture != null)
-                {
-                    material.mainTexture = horseTexture;
-                }
-
-                var mapLength = 8;
-
-                int m = Mathf.FloorToInt((number - 1) / mapLength);
-                int n = number - m * mapLength - 1;
-
-                if (m >= 0 && m < mapLength && n >= 0 && n < mapLength)
-                {
-                    var numberOnTextureLength = 1f / mapLength;
-                    float sourceX = n * numberOnTextureLength;
-                    float sourceY = (mapLength - m - 1) * numberOnTextureLength;
-
-                    material.SetFloat("_SourceX", sourceX);
-                    material.SetFloat("_SourceY", sourceY);
-                }
+        /// The material is the runner's own instance, handed over by Init, which calls this only
+        /// when there is a mesh.
+        /// </summary>
+        private void SetupNumber(Material material, Texture horseTexture, int number)
+        {
+            if (horseTexture != null)
+            {
+                material.mainTexture = horseTexture;
+            }
+
+            var mapLength = 8;
+
+            int m = Mathf.FloorToInt((number - 1) / mapLength);
+            int n = number - m * mapLength - 1;
+
+            if (m >= 0 && m < mapLength && n >= 0 && n < mapLength)
+            {
+                var numberOnTextureLength = 1f / mapLength;
+                float sourceX = n * numberOnTextureLength;
+                float sourceY = (mapLength - m - 1) * numberOnTextureLength;
+
+                material.SetFloat("_SourceX", sourceX);
+                material.SetFloat("_SourceY", sourceY);
             }
         }
 
